Assigning consent, and copying a session configuration, does avoidable work: flag tests can allocate on each call, and a copy normalizes consent that is already normalized. Sessions copy configurations on every update, so make both cheaper while keeping the resulting consent values identical.

The Consent setter tests flags with Enum.HasFlag. On runtimes where the JIT does not treat that method specially, each call boxes both the receiver and the argument. A consented value goes through two such calls, so one assignment can create four short-lived objects just to compare bits. The copy constructor then assigns through the same setter and pays that again for a value the source's own setter has already normalized. UpdateSession in TelemetrySession makes two copies in a row, so the cost repeats on each update.

I replace the NotYetAsked test with a mask and an equality comparison, which is exactly what HasFlag computes, even if that member were to span several bits. The Product test can go altogether, because OR-ing in a flag that is already set changes nothing. I keep Any() as the definition of non-empty consent instead of comparing with None here, so that rule stays in one place. In the copy constructor I read the other instance's field directly. Caching the flag results would only add state to an operation that is now a few integer instructions.

Order still matters: NotYetAsked combined with Product must end as None. Today the first line turns it into None and the second leaves it alone; with the new lines the first branch sets None and the else skips the rest. Product alone stays Product both ways, but now without any HasFlag call. A non-empty value lacking Product gains it in both versions.

The direct field copy relies on the source holding a normalized value. That is true after any assignment, and a configuration whose consent was never set holds the enum's zero value, which is probably None; that still has to be checked against the enum. Tests should pin the three setter cases above, plus copies of a consented, a None and an untouched configuration, each comparing equal in Consent to its source. The constructor's comment also has to stop claiming that the copy is normalized again.

@@ -21,10 +21,13 @@
       get => _consent;
       set
       {
-        // The NotYetAsked check runs before the Product check, so a value that carries NotYetAsked
-        // alongside other flags collapses to None rather than gaining Product.
-        if (value.HasFlag(Consent.NotYetAsked)) value = Consent.None; // unanswered is no consent
-        if (value.Any() && !value.HasFlag(Consent.Product)) value = value | Consent.Product;
+        // Plain bit operations instead of Enum.HasFlag, which can box both operands on every call.
+        // The NotYetAsked check comes first, so a value that carries NotYetAsked alongside other
+        // flags collapses to None rather than gaining Product.
+        if ((value & Consent.NotYetAsked) == Consent.NotYetAsked)
+          value = Consent.None; // unanswered is no consent
+        else if (value.Any())
+          value |= Consent.Product; // no effect if Product is already set
         _consent = value;
       }
     }
@@ -43,12 +46,12 @@
     }
 
     /// <summary>
-    /// Consent is copied through the setter, so the copy is normalized again. Any property of these
-    /// data classes that is not listed below is dropped from the copy.
+    /// Consent is copied as stored, because the setter of the other instance has already normalized
+    /// it. Any property of these data classes that is not listed below is dropped from the copy.
     /// </summary>
     public TelemetrySessionConfiguration(TelemetrySessionConfiguration other)
     {
-      Consent = other.Consent;
+      _consent = other._consent;
       if (other.UserData != null)
         UserData = new UserData
         {
